A shop entry shows its score price and a buy control, but it looks the same whether or not the player can pay. Tapping buy always sends the purchase request, even when the player holds too little score. The shop panel should be able to tell an entry how much score the player has, at any time and again after it changes. An entry that costs more than that should show its price in red, grey out its buy control and label, and send nothing when tapped. Entries never told a balance must behave as today.

The entry receives a goods item in setData, keeps it in good, and writes its NeedScore into m_n30 as plain text. OnBuyClick then passes good.Id to MultiEliteShopBuy with no condition at all. So the entry knows what the thing costs but has no notion of what the player holds, and nothing on it can say that a purchase is out of reach. The player learns that only from whatever happens after the request goes out.

The missing piece is the balance. This class has no source for it: the goods item supplies the price and the Id, and the only manager the click handler touches is used to buy. I could guess that MultiEliteDataManger also holds the player's score, but I have no member name to rely on, so reading it from there would be an invention. The balance therefore has to come in from the owner of the entry, which is probably the shop panel that fills the list.

That leaves the question of how it comes in. An extra argument on setData would tie the balance to the moment the item is bound, yet the balance changes on its own, most obviously after a purchase. Rebinding the whole entry just to recolour a price would also parse the item string and initialise the icon again. A separate public method, setOwnedScore, lets the panel push a new number whenever it has one, and setData keeps its signature, so existing calls compile as they are.

The two calls can arrive in either order, and both orders should end in the same picture. If the balance comes first, good is still null and there is no price to compare with, so the method only stores the number. When setData runs later, it writes the price and then refreshes the state from the stored number. If the item comes first, setData finds no balance and leaves the look alone, and setOwnedScore does the refresh. One private method, refreshAffordable, serves both and returns early when either half is missing.

An entry that is never told a balance must stay exactly as it is now, because no caller passes one today. I hold the score as a nullable int so that "not told" is distinct from zero. Zero is a legitimate balance and should make any positive price unaffordable, so using it as the marker would be wrong. While the value is null, refreshAffordable touches no colour and no grey state, canAfford answers true, and the click goes through.

For the look, red on the price points at the reason, and greying m_n21 and the "@Buy" label in m_n8 points at the consequence. The normal price colour belongs to the UI package, so I read it from m_n30 once the child has been fetched in ConstructFromXML and restore that value when the price becomes affordable again. Hard-coding a normal colour would quietly override the designer's choice. This matters for entries that are bound to a second item too: a red price left over from an expensive item has to go back to the package colour for a cheap one.

Greying alone does not stop the click, so OnBuyClick has to check as well. I considered setting enabled to false on m_n21, which greys it and turns off touch in one go. But then the tap may fall through to whatever lies beneath, and I would rather the control keep swallowing it. A check in the handler is also explicit about the rule that matters, namely that no request leaves for an item the player cannot pay for. The handler is attached in setData, so good is set by the time canAfford reads it there.

Take an item with NeedScore 300 and a player holding 120. Under the present lines m_n30 reads "300" in its usual colour, and a tap calls MultiEliteShopBuy with the item's Id. Under the new lines, once 120 is reported, the text is still "300" but red, the label and the control are grey, and a tap returns before the call. If the panel then reports 300, the comparison is greater-or-equal, so the exact amount is enough: the colour returns, the grey goes, and the tap sends the Id as before.

The entry does not subtract the price from its stored balance after a tap. The request may be refused, and the entry has no reply to go by, so a local subtraction could show a wrong state. This means two quick taps can still send two requests until the panel reports the new balance, just as they can today, and the far side presumably remains the judge of whether a purchase stands. The panel still has to be made to call setOwnedScore; until it does, nothing on screen differs.

A test should pin the boundary with balances of 299, 300 and 301 against a price of 300, and both call orders. It should check that an entry with no reported balance keeps its colour and still sends the Id, and that a balance of zero blocks a positive price. It should also rebind an entry from an expensive item to a cheap one and see the package colour return. The last thing worth checking by eye is whether the red reads well on the package's background; it sits in one named colour, so it is easy to adjust.

@@ -1,7 +1,9 @@
 /*
  * One shop entry. setData keeps the goods item and shows localized labels and the score price. It
  * also turns the item string into a resource whose name and icon are displayed. The buy control,
- * hooked up in setData, sends the kept item's Id to MultiEliteShopBuy.
+ * hooked up in setData, sends the kept item's Id to MultiEliteShopBuy. Once setOwnedScore has
+ * reported the player's score, an entry that costs more shows a red price and a grey buy control,
+ * and a click on it sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,25 @@
 
         /// <summary>
         /// OnBuyClick reads this at click time, and it is only attached in setData, so the field is
-        /// set before any click can reach it.
+        /// set before any click can reach it. setOwnedScore may run earlier, while it is still null.
         /// </summary>
         ProtoFiles.MultiEliteGoodsItem good;
+
+        /// <summary>
+        /// Score the player holds, as last reported through setOwnedScore. Null means it was never
+        /// reported, and then every price counts as affordable.
+        /// </summary>
+        int? ownedScore;
+
+        /// <summary>
+        /// Price colour set in the UI package, kept so that it can be restored.
+        /// </summary>
+        Color priceColor;
+
+        /// <summary>
+        /// Price colour while the player holds too little score.
+        /// </summary>
+        static readonly Color lackColor = Color.red;
 
         public static UI_DanDuXiaoKuang CreateInstance()
         {
@@ -52,14 +70,26 @@
             m_n8 = (GTextField)GetChildAt(7);
             m_n22 = (GTextField)GetChildAt(8);
             m_n30 = (GTextField)GetChildAt(9);
+            priceColor = m_n30.color;
         }
         
+        /// <summary>
+        /// Tells the entry how much score the player holds. It can be called before or after
+        /// setData, and again whenever the score changes.
+        /// </summary>
+        public void setOwnedScore(int score)
+        {
+            ownedScore = score;
+            refreshAffordable();
+        }
+
         public void setData(ProtoFiles.MultiEliteGoodsItem item)
         {
             good = item;
             m_n8.text = common.getLanguageString("@Buy");
             m_n22.text = common.getLanguageString("@Integral");
             m_n30.text = "" + item.NeedScore;
+            refreshAffordable();
             // The string needs at least three '_'-separated integers: "3_1001_5" passes 3, 1001
             // and 5 in that order. Fewer parts throw IndexOutOfRangeException and a non-number
             // throws FormatException.
@@ -76,8 +106,28 @@
             m_n21.onClick.Add(OnBuyClick);
         }
 
+        bool canAfford()
+        {
+            return !ownedScore.HasValue || ownedScore.Value >= good.NeedScore;
+        }
+
+        void refreshAffordable()
+        {
+            // Without both an item and a reported score there is nothing to compare, so the look
+            // stays as it is.
+            if (good == null || !ownedScore.HasValue)
+                return;
+            bool affordable = canAfford();
+            m_n30.color = affordable ? priceColor : lackColor;
+            m_n8.grayed = !affordable;
+            m_n21.grayed = !affordable;
+        }
+
         void OnBuyClick()
         {
+            // A grey control still receives clicks, so the price is checked here as well.
+            if (!canAfford())
+                return;
             MultiEliteDataManger.instance.MultiEliteShopBuy(good.Id);
         }
 
